The rewards tests leave the edges of both flows open. Withdrawal is only tried with an amount well inside the balance and one far past it. Nothing shows that exactly the minimum or exactly the whole balance goes through. Nothing shows that an amount cut to two decimals is checked in its cut form. A complete form is never shown to clear its hints. The second prize claim, the one using the saved address, is opened but never confirmed, so we don't know it reaches the server. The confirm-and-dismiss steps are also written out inline. These cases should be covered.

The withdrawal test fills the form with `Withdraw` and then repeats the same three steps for each amount in its loop: click `Btn_confirm`, wait in `RunUntil` until `Comp_tooltip` appears, click `Btn_know`. It reads the balance through the full `Comp_cash/Lbl_showdeposit` path each time. The amounts it tries are "20", which the server refuses because the balance is 12.00, and "10.5", which succeeds and leaves 1.50 and a wallet of 150. So the wallet holds cents.

That leaves the bounds untested. The client refuses "9.99" with the prompt "金额低于10.00元，不可提现", but no test withdraws exactly "10". An off-by-one in the minimum check, a strict less-than written as less-or-equal, would pass every current case.

The same holds at the other end. No test withdraws exactly the balance, "12". The server refuses 20 against 12, but we don't know that it accepts 12 against 12.

The second test shows that "10.129" is confirmed as "10.12", so the client cuts rather than rounds. A sharper question follows from that. Is the amount checked against the balance in its cut form or its typed form? "12.009" typed against a 12.00 balance should confirm as "12.00" and take everything. If the client sends or checks the uncut value, the server would refuse it. That is a real case worth pinning.

I want one parameterised test for these. `[Theory]` with `[InlineData]` comes from the Xunit namespace the file already imports, so no new using is needed. There are three rows. "10" shows "10.00", leaves "2.00" and a wallet of 200. "12" shows "12.00", leaves "0.00" and a wallet of 0. "12.009" behaves like "12".

After each success, the test also tries "9.99". This checks that what remains is still refused by the minimum prompt and that the balance label does not move. That second step uses the same path and text the first test already asserts, so it adds no new guess about the UI.

I considered three separate `[Fact]` methods, but that would triple the open-confirm-dismiss sequence. A Theory keeps the expected values side by side.

This test needs the same confirm-and-dismiss steps as the loop. So I pull them into a `ConfirmWithdrawal` helper, next to `Withdraw`, and add a one-line `Balance()` for the balance label. The first test then uses both: its opening "12.00" check and the loop body shrink to calls. Nothing it asserts is dropped, because the helper keeps the `Assert.True` around `RunUntil`.

The loop already runs the confirm-and-dismiss steps twice in one test. Its second iteration waits for the tooltip to be found again, so the helper can be called more than once in a test.

The form test's comment says the first empty field is named and those before it are cleared. When no field is empty, all three hints should therefore read "". Today the last step only checks the confirmed amount "10.12". I add one assertion there that reads `Lbl_nametooptip`, `Lbl_zhifubaotooptip` and `Lbl_moneytooptip` together. It uses the same Select-over-names shape the claim test uses for the address labels. I also extend that comment to say so.

The claim test ends by opening the second claim. It checks that `ReceiverAddressUI` is not shown and that `Lbl_site` reads "天河路1号". It never presses `Btn_siteconfirm`, so nothing shows that the saved address is actually sent. I extend it in four steps:
- check that the confirmation names "充电宝" in `Lbl_siteprizename`;
- press confirm and wait for `Comp_tooltip`;
- check the same success title as the first claim;
- check that the server log now records the prize as sent to the saved address twice.

I don't know the second prize's quest id, so I can't repeat the exact "prize of quest 101" line. Instead I count occurrences of " to 李四 13800000000 广东省天河路1号". The count should be 1 before the confirm and 2 after. `ServerLog()` is passed to `Assert.Contains` with a partial sentence, so it is probably a string, and a `Split` with `StringSplitOptions.None` counts occurrences without any new import. I keep the count in a local function inside the test, since only this test needs it. I update the test's comment to say the second claim is sent as well.

I avoid asserting the order of the list after the second claim. The claimed prizes go after the unclaimed ones, but the order among two claimed prizes, or whether a third prize exists, does not follow from anything the test already shows. An assertion there would be a guess.

All changes are in tests. No public name changes, and no existing check is loosened.

@@ -30,13 +30,23 @@
         game.Click(form + "Btn_extractDeposit");
     }
 
+    // Confirms the withdrawal on screen, waits for the server's answer and dismisses it.
+    void ConfirmWithdrawal()
+    {
+        game.Click(ui + "Comp_Prompt/Comp_confirmInfo/Btn_confirm");
+        Assert.True(game.RunUntil(() => game.Find(ui + "Comp_Prompt/Comp_tooltip") != null));
+        game.Click(ui + "Comp_Prompt/Comp_tooltip/Btn_know");
+    }
+
+    string Balance() => game.Text(ui + "Comp_cash/Lbl_showdeposit");
+
     // The rewards screen shows the balance; a withdrawal without a name or below the minimum goes nowhere,
     // one past the balance is refused by the server, a good one confirmed takes it from the wallet.
     [Fact]
     public void WithdrawalChecksTheFormAndTakesTheAmountFromTheWallet()
     {
         Open();
-        Assert.Equal("12.00", game.Text(ui + "Comp_cash/Lbl_showdeposit"));
+        Assert.Equal("12.00", Balance());
         Withdraw("", "a@b.cn", "10");
         Assert.Equal("*请输入真实姓名", game.Text(form + "Input_name/Lbl_nametooptip"));
         Withdraw("张三", "a@b.cn", "9.99");
@@ -47,16 +57,34 @@
         {
             Withdraw("张三", "a@b.cn", money);
             Assert.Equal(money == "20" ? "20.00" : "10.50", game.Text(ui + "Comp_Prompt/Comp_confirmInfo/Lbl_confirmDeposit"));
-            game.Click(ui + "Comp_Prompt/Comp_confirmInfo/Btn_confirm");
-            Assert.True(game.RunUntil(() => game.Find(ui + "Comp_Prompt/Comp_tooltip") != null));
-            game.Click(ui + "Comp_Prompt/Comp_tooltip/Btn_know");
-            Assert.Equal(money == "20" ? "12.00" : "1.50", game.Text(ui + "Comp_cash/Lbl_showdeposit"));
+            ConfirmWithdrawal();
+            Assert.Equal(money == "20" ? "12.00" : "1.50", Balance());
         }
         Assert.Equal(150, DataPool.Instance.localPlayer.wallet);
     }
 
+    // The minimum itself and the whole balance may be withdrawn; an amount is checked as cut to two decimals,
+    // so one a fraction of a cent past the balance still takes it all. What is left stays below the minimum.
+    [Theory]
+    [InlineData("10", "10.00", "2.00", 200)]
+    [InlineData("12", "12.00", "0.00", 0)]
+    [InlineData("12.009", "12.00", "0.00", 0)]
+    public void WithdrawalAtTheBoundsIsTaken(string money, string shown, string left, int wallet)
+    {
+        Open();
+        Withdraw("张三", "a@b.cn", money);
+        Assert.Equal(shown, game.Text(ui + "Comp_Prompt/Comp_confirmInfo/Lbl_confirmDeposit"));
+        ConfirmWithdrawal();
+        Assert.Equal(left, Balance());
+        Assert.Equal(wallet, DataPool.Instance.localPlayer.wallet);
+
+        Withdraw("张三", "a@b.cn", "9.99");
+        Assert.Equal("金额低于10.00元，不可提现", game.Text("Canvas/Prompt/Lbl_Content"));
+        Assert.Equal(left, Balance());
+    }
+
     // The form's fields are checked in order (the first empty one is named, those before it cleared); an
-    // amount keeps two decimals at most.
+    // amount keeps two decimals at most, and a complete form leaves no hint standing.
     [Fact]
     public void FormChecksFieldsInOrderAndKeepsTwoDecimals()
     {
@@ -71,10 +99,12 @@
         Assert.Equal("*请输入提现金额", game.Text(form + "Input_money/Lbl_moneytooptip"));
         Withdraw("张三", "a@b.cn", "10.129");
         Assert.Equal("10.12", game.Text(ui + "Comp_Prompt/Comp_confirmInfo/Lbl_confirmDeposit"));
+        Assert.Equal(new[] { "", "", "" },
+            new[] { "Input_name/Lbl_nametooptip", "Input_zhifubao/Lbl_zhifubaotooptip", "Input_money/Lbl_moneytooptip" }.Select(n => game.Text(form + n)));
     }
 
     // The first claim asks for the address (saved), the confirmation shows it, the server marks the prize
-    // claimed (listed after the unclaimed); the next claim takes the saved address at once.
+    // claimed (listed after the unclaimed); the next claim takes the saved address at once and is sent to it too.
     [Fact]
     public void ClaimAsksAddressOnceAndTheServerMarksThePrizeClaimed()
     {
@@ -101,5 +131,13 @@
         game.Click(prizes + "0/Btn_get");
         Assert.Null(game.Find(address));
         Assert.Equal("天河路1号", game.Text(site + "Lbl_site"));
+        Assert.Equal("充电宝", game.Text(site + "Lbl_siteprizename"));
+        int sentToSavedAddress() =>
+            game.ServerLog().Split(new[] { " to 李四 13800000000 广东省天河路1号" }, StringSplitOptions.None).Length - 1;
+        Assert.Equal(1, sentToSavedAddress());
+        game.Click(site + "Btn_siteconfirm");
+        Assert.True(game.RunUntil(() => game.Find(ui + "Comp_Prompt/Comp_tooltip") != null));
+        Assert.Equal("领取成功，奖品将在7个工作日内寄出", game.Text(ui + "Comp_Prompt/Comp_tooltip/Lbl_title"));
+        Assert.Equal(2, sentToSavedAddress());
     }
 }
